The reel code in RouletteDisplayer states the same rules several times over. Filling the row uses two mirrored loops that differ only in direction, and each redraws a repeated neighbour by undoing its own counter. The winning slot is looked up by index wherever it is needed, and the key count label is written out in full in two places. A rule changed in one copy can easily be missed in another. Each of these should be stated once and read plainly, with rewards, draw order, label text and public members staying exactly as they are.

The row filling is where the repetition costs most. After the winning slot shows the chest's reward, one loop runs from the slot left of the winner down to the first, and another runs from the slot right of it up to the last. Both bodies draw a random entry from rewardList, show it, and compare its itemID with the neighbour nearer the winner. The only real difference between them is direction, yet the whole rule is spelled out twice.

The way a repeat is handled makes this harder to read. When the left loop draws the same item as its neighbour, it raises i so that the loop header's decrement cancels out and the same slot comes round again. The right loop does the reverse. The code is correct, but it needs a comment in each loop to explain why the counter moves the wrong way, and whoever touches one loop has to mirror the change in the other with the signs flipped.

I want one routine that takes a step of -1 or 1, starts at rewardIndex + step and moves outward while the slot is inside the row. The neighbour nearer the winner is then always slot - step: one to the right on the left side, one to the left on the right side. The index advances only when the drawn item differs from that neighbour, so a repeat simply leaves the index where it is. That states the redraw rule directly, without a counter fighting its loop.

Take a winner at index 16 in a row of 20, holding item 7, with left-hand draws of 7, 3, 3, 5. Today i starts at 15, draws 7, matches slot 16, goes up to 16 and is brought back to 15 by the header. It then draws 3 and moves to 14, draws 3 again, matches slot 15, is redrawn and takes 5. With the single routine the index starts at 15, stays there on the 7, moves to 14 after the first 3, stays on the second 3 and settles on 5. Slots 15 and 14 end up with 3 and 5 either way.

On the right side of the same row the present loop starts at 17 and ends after 19. If it draws 3 and then 3 again, slot 17 keeps the first and slot 18 is drawn once more. With a step of 1 the index starts at 17, compares slot 18 with slot 17, and leaves the loop when it reaches 20. Checking both bounds in one condition is harmless, because a left-hand walk can only leave through zero and a right-hand one only through the count.

Order matters here because the draws come from a shared random source. The winner must be shown first, since both neighbours compare against it, then the left side, then the right. I keep that sequence and make exactly one Random.Range call per attempt with the same bounds, so a given random state produces the same row as now. Filling the right side first would look equally tidy but would change which items land where.

One weak point stays as it is. If every entry in rewardList carried the same itemID, the first slot beside the winner might settle, but the next one could never differ from it and the loop would not end. That holds for the present loops and for the shared one alike. Capping the redraws would change what the row may contain, which is a separate decision; having the rule in one place at least makes it a small change later.

The winning slot is the second repetition. The expression rewardDisplayers[rewardIndex] appears when the reward is shown, twice when it is granted, and twice more when the highlight is built. The reader has to recognise each time that this index means the winner. A small private property named for that meaning lets the granting code, the filling code and the highlight all say the same thing.

I considered storing the winning slot in a field of its own instead. That would be one more piece of state that has to be assigned at the right moment and kept in step with the index. A property that reads the list on each access evaluates exactly what the present expressions evaluate, at the same moments, so there is nothing new to initialise. It stays private, because no caller needs it.

The key count label is the third and smallest case. The same long assignment, reading keyCoin through playerStats.playerManager.currentPlayerStats, stands in OnEnable just before the row is filled and again just before Spin is called when a key is used. I give it one private method and call it from those two spots. I do not fold it into SetButtonsInteraction, although OnEnable calls both, because that would refresh the label whenever the buttons are refreshed and so alter when the text changes.

For callers nothing should move. The ad manager calls Spin, and the shop display calls OnOpen and Hide; no public signature is affected, and everything I introduce is private. In the highlight, the shine is still created under the winning slot and the scaling still acts on that slot's ItemImage, so only the way the slot is named differs. In GetReward the item lookup and the count keep reading the reward that the winning slot holds at the time of the call.

The interface tests already expect the key label to read "2" and every displayed itemID to come from the chest's list, and both should hold unmodified. A sharper test for the filling would check that no two adjacent slots share an itemID, that the first and last slots are both filled, and that a fixed random seed gives the same row before and after this work. The last check is the most useful, since it would catch a swapped side or an extra draw that the other two would let through.

@@ -40,6 +40,12 @@
         
     private Vector3 startLinePos = default(Vector3);
 
+    // The slot the reel stops on. Its reward is the one the player is granted.
+    private ItemInRewardDisplayer WinningSlot
+    {
+        get { return rewardDisplayers[rewardIndex]; }
+    }
+
     private void Awake()
     {
         // The row's resting position is cached so EndSpinning can put it back after each scroll.
@@ -59,9 +65,9 @@
     {
         // The item is matched by the winning slot's itemID. It counts as stackable when its slot
         // type shares any bit with Inventory.StackableSlotType.
-        BaseItemInfo itemInfo = itemsStorage.Items.FirstOrDefault(itemInStorage => itemInStorage.Id == rewardDisplayers[rewardIndex].reward.itemID);
+        BaseItemInfo itemInfo = itemsStorage.Items.FirstOrDefault(itemInStorage => itemInStorage.Id == WinningSlot.reward.itemID);
         bool stackable = (itemInfo.InventorySlotType & Inventory.StackableSlotType) != 0;
-        shoppingManager.AddReward(itemInfo.Name, stackable, rewardDisplayers[rewardIndex].reward.count);
+        shoppingManager.AddReward(itemInfo.Name, stackable, WinningSlot.reward.count);
     }
 
     public void WatchAdAndSpin()
@@ -72,8 +78,13 @@
     private void OnEnable()
     {
         SetButtonsInteraction();
+        ShowKeysCount();
+        FillRewards();
+    }
+
+    private void ShowKeysCount()
+    {
         keysCount.text = playerStats.playerManager.currentPlayerStats.keyCoin.ToString();
-        FillRewards();
     }
 
     public void UseKeyAndSpin()
@@ -90,7 +101,7 @@
             objectName = selectedReward.name,
             count = 1
         });
-        keysCount.text = playerStats.playerManager.currentPlayerStats.keyCoin.ToString();
+        ShowKeysCount();
         Spin();
     }
 
@@ -116,24 +127,25 @@
     {
         // Only the winning slot gets the chest's real reward. The slots on both sides get random
         // entries from rewardList, filled outward from the winner.
-        rewardDisplayers[rewardIndex].Display(selectedReward.GetReward());
-        for (int i = rewardIndex - 1; i >= 0; i--)
-        {
-            rewardDisplayers[i].Display(selectedReward.rewardList[UnityEngine.Random.Range(0, selectedReward.rewardList.Count)]);
-            // A repeat of the neighbour nearer the winner undoes the loop's i-- with i++, so the
-            // same slot is drawn again. For example, if slot 15 draws slot 16's item, slot 15 is
-            // redrawn.
-            if (rewardDisplayers[i].reward.itemID == rewardDisplayers[i + 1].reward.itemID)
-                i++;
-        }
-
-        for (int i = rewardIndex + 1; i < rewardDisplayers.Count; i++)
-        {
-            rewardDisplayers[i].Display(selectedReward.rewardList[UnityEngine.Random.Range(0, selectedReward.rewardList.Count)]);
-            // The rightward mirror of the check above: i-- cancels i++ so a slot matching its left
-            // neighbour is redrawn.
-            if (rewardDisplayers[i].reward.itemID == rewardDisplayers[i - 1].reward.itemID)
-                i--;
+        WinningSlot.Display(selectedReward.GetReward());
+        FillSlotsBesideWinner(-1);
+        FillSlotsBesideWinner(1);
+    }
+
+    /// <summary>
+    /// Fills the slots on one side of the winner with random entries, moving outward. A step of -1
+    /// goes left to the first slot, a step of 1 goes right to the last one.
+    /// </summary>
+    private void FillSlotsBesideWinner(int step)
+    {
+        int slot = rewardIndex + step;
+        while (slot >= 0 && slot < rewardDisplayers.Count)
+        {
+            rewardDisplayers[slot].Display(selectedReward.rewardList[UnityEngine.Random.Range(0, selectedReward.rewardList.Count)]);
+            // The neighbour nearer the winner is slot - step. A slot that repeats its item is drawn
+            // again. For example, if slot 15 draws slot 16's item, slot 15 is redrawn.
+            if (rewardDisplayers[slot].reward.itemID != rewardDisplayers[slot - step].reward.itemID)
+                slot += step;
         }
     }
 
@@ -164,11 +176,11 @@
         float  animScale = 1.35f;
         int    Loops     = 2;
 
-        GameObject shinig = Instantiate(shinigPrefab , rewardDisplayers[rewardIndex].transform);
+        GameObject shinig = Instantiate(shinigPrefab , WinningSlot.transform);
         // Being the first child, the shine is drawn behind the winning item's image.
         shinig.transform.SetSiblingIndex(0);
 
-        Transform trans = rewardDisplayers[rewardIndex].ItemImage.transform;
+        Transform trans = WinningSlot.ItemImage.transform;
         (shinig.transform as RectTransform).DORotate(new Vector3(0,   0, 360), animTime * Loops * 2, RotateMode.LocalAxisAdd).OnKill(() => { Destroy(shinig.gameObject); });
 
         DG.Tweening.Sequence sequence = DOTween.Sequence();
